Today a member of the corps can only be taken out of battle one at a time. A screen that wants to stand down several fighters has to make several calls, and each answer announces a fighter change and reloads the owner's corps totals. We want one call that takes a list of positions and moves all those members to the reserves, with a single announcement and a single reload at the end. Empty, repeated or non-fighting entries should be ignored. If a corps request fails meanwhile, the remaining members stay in battle, and screens still hear about those already moved. Standing down one member must work as before.

TryActiveToReserve takes one user string, resolves it to an ID, and sends SetMemberUnBattle with that ID under Member. The answer reaches DoUpdateFighterComplete, which raises corps.reserves.total, stores the member, sends OnCorpsUpdateFighters and calls GetMyCorps. For one member that is right. For several, the caller has to loop, and every pass repeats the whole tail.

Take three fighters, 101, 102 and 103, with a reserve total of 10. Under the present lines the caller makes three calls, and if all three succeed the total ends at 13. On the way there are three OnCorpsUpdateFighters notifications and three GetMyCorps requests, although only the last of each describes the final line-up. With the new entry point the same three IDs still need three SetMemberUnBattle requests and the total still ends at 13, but there is one notification and one GetMyCorps.

The request form carries a single ID, and I have nothing to show that the server would accept an array for this command. Sending one would be a change of protocol made on a guess. So the batch has to live on the client, as a sequence of the requests that already exist. The only new public method is TryActivesToReserves, which takes a PositionInfo array and reads the user of each entry.

I prefer sending the members one after another to firing them all at once. In sequence, a refusal stops the rest before they are sent, and it is always clear which answer is the last, which is what makes a single closing notification possible. The price is that a batch of n members takes n round trips in a row. For a fighter line-up that is probably short, so I accept it.

Three small pieces of state are enough. retireQueue holds the IDs not yet sent, retiring holds the ID whose answer is awaited, with 0 meaning that no batch runs, and retireHeld records that an answer has changed the model without listeners having been told. Zero is a safe idle value because TryActiveToReserve already treats an ID of 0 as unusable.

DoUpdateFighterComplete keeps its model update exactly where it is. Only the tail becomes conditional: when the answered ID is the awaited one and SendNextRetiring manages to send another member, the handler returns early. Otherwise it falls into FinishRetiring, which does what the tail does now. An answer to a single TryActiveToReserve call finds retiring at 0, or at some other ID, and so notifies and refreshes at once, as today.

Filtering the list matters more here than in the single call, because the handler adds one to the reserve total for any member it knows. If the batch sent someone who is already in reserve and the server answered with success, the count would drift. So an entry is skipped when its user is empty, when its ID resolves to 0, when it is already queued or awaited, or when the member is unknown or not fighting. For users 101, an empty one, 101 again and a reserve 205, exactly one request goes out.

The fighting check runs a second time just before each send. Between queueing and sending, the same member may have left battle through a single call, and a second request for that member would be pointless. This relies on the stored member's isFight being up to date by then, which is probably what the handler's own update ensures and is worth confirming in a test.

Failure is the part that needs most care. A failed transfer never gets as far as a parsed command, so LoadedComplete cannot tell which corps request went wrong. A refused answer does go through CheckResult, but I do not want to depend on the command being filled in on that path. I therefore stop the batch on any failed corps response. The alternative, waiting for a failure that names SetMemberUnBattle, could leave retiring set for good and block every later batch.

Stopping has to release what was held back. Suppose 101 succeeds and 102 is refused, again starting from a reserve total of 10. The model already has 101 in reserve and a total of 11, but nobody has been told. StopRetiring clears the queue, so 103 is never sent, and because retireHeld is true it sends OnCorpsUpdateFighters and asks for GetMyCorps. If the very first member is refused, retireHeld is false and listeners get only the OnOptionException they get now. The refresh itself may fail too, but by then the state is idle, so it cannot loop.

Stopping on an unrelated failure has one side effect: the awaited answer may still arrive afterwards. It then finds retiring at 0 and takes the ordinary path, with its own notification and refresh. That costs one extra round, and the screens still end up correct. The comment in LoadedComplete saying that listeners receive only the HTTP state also has to be widened, since an interrupted batch can now announce its fighters there.

The load key deserves a thought. The single call uses the module and command names joined by an underscore, and a batch sends its next request from inside the callback of the previous one. If ZWWWController still holds that key at that moment, a repeat could be dropped; how it treats keys still has to be checked. Appending the member ID gives each batch request a key of its own and avoids the question, while the single call keeps its present key. Responses are routed by the module number, which does not change.

Both paths build the same form, so I move that into SendUnBattle, which takes the ID and the key and raises the loading flag as the single call does now. A second batch started while one is running simply joins the queue, and the whole lot closes with one announcement. MessagerBehaviour constructs the messager from an account and exposes it as corps, so the new method is reachable there with no change to the constructor.

Tests should pin down the request order and the single closing notification for three fighters, the filtering of empty, repeated and reserve entries, and a list that filters down to nothing, which must send nothing and leave the loading flag alone. They should also cover a refusal on the first and on the second member, a transfer failure midway, and a plain TryActiveToReserve call with its key, its notification and its refresh unchanged.

@@ -7,7 +7,8 @@
  * through a private Do*Complete helper. Those helpers update the corps, society, gem and VIP data
  * and send IONotifyManager notifications. Several handlers fire follow-up requests, so one call
  * can start a chain: the active-duty response requests reserves and grandsons, and fighter changes
- * request GetMyCorps again.
+ * request GetMyCorps again. Taking several members out of battle is a chain too: the members are
+ * sent one by one, and listeners are told once the last answer is in or the batch has to stop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,14 @@
 {
 	public class CorpsMessager : BaseMessager
 	{
+		// IDs still waiting to be taken out of battle by TryActivesToReserves. They are sent one
+		// at a time because a SetMemberUnBattle request carries a single ID.
+		private Queue<long> retireQueue = new Queue<long>();
+		// The batch member whose answer is awaited; 0 means that no batch is running.
+		private long retiring = 0;
+		// True while a batch answer has changed the role model and listeners do not know yet.
+		private bool retireHeld = false;
+		
 		public CorpsMessager(AccountModel model) : base(model)
 		{
 		}
@@ -43,11 +52,12 @@
 		
 		protected void LoadedComplete(HttpStateType type, string mess)
 		{
-			// On a failed transfer the body is not parsed; listeners only receive the HTTP state
-			// through OnHttpState.
+			// On a failed transfer the body is not parsed; listeners receive the HTTP state
+			// through OnHttpState, and the fighter update of a batch that is cut short here.
 			if (type != HttpStateType.Success)
 			{
 				IONotifyManager.SendNotify(IONotifyType.OnHttpState, type);
+				StopRetiring();
 				return;
 			}
 			Dictionary<string, object> bodyDic;
@@ -276,6 +286,11 @@
 				// Any other failure state reaches listeners as its integer value.
 				IONotifyManager.SendNotify(IONotifyType.OnOptionException, (int)state);
 			}
+			
+			// Any refused corps request ends a running batch, so that it can never wait for an
+			// answer that does not come.
+			if (state != ExceptionState.Success)
+				StopRetiring();
 		}
 		
 		/// <summary>
@@ -508,8 +523,15 @@
 				account.owner.corps.reserves.total++;
 				account.owner.corps.UpdateMember(model);
 			}
-			IONotifyManager.SendNotify(IONotifyType.OnCorpsUpdateFighters, null);
-			GetMyCorps();
+			// While a batch still has members to send, the notification and the refresh of the
+			// owner's totals are held back, so the whole batch ends in one of each.
+			if (retiring != 0 && id == retiring)
+			{
+				retireHeld = true;
+				if (SendNextRetiring())
+					return;
+			}
+			FinishRetiring();
 		}
 		
 		/// <summary>
@@ -623,6 +645,71 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// Sends the next waiting member of a batch. Returns false when nothing was sent, and then
+		/// no batch is running any more.
+		/// </summary>
+		private bool SendNextRetiring()
+		{
+			retiring = 0;
+			
+			while (retireQueue.Count > 0)
+			{
+				long id = retireQueue.Dequeue();
+				
+				// The member may have left battle by another request since it was queued.
+				if (!IsInBattle(id))
+					continue;
+				
+				if (!CheckNetwork())
+				{
+					retireQueue.Clear();
+					return false;
+				}
+				retiring = id;
+				// The ID makes the load key unique, because this can run inside the callback of
+				// the previous member's request.
+				SendUnBattle(id, ModuleCode.Corps + "_" + CorpsCode.SetMemberUnBattle + "_" + id);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Drops the members not sent yet. Listeners are told only if the batch has already moved
+		/// somebody.
+		/// </summary>
+		private void StopRetiring()
+		{
+			retiring = 0;
+			retireQueue.Clear();
+			
+			if (retireHeld)
+				FinishRetiring();
+		}
+		
+		private void FinishRetiring()
+		{
+			retireHeld = false;
+			IONotifyManager.SendNotify(IONotifyType.OnCorpsUpdateFighters, null);
+			GetMyCorps();
+		}
+		
+		private bool IsInBattle(long id)
+		{
+			CorpsMemberModel member = account.owner.corps.GetMember(id);
+			return member != null && member.isFight;
+		}
+		
+		private void SendUnBattle(long id, string key)
+		{
+			ZLoadingController.Instance.loading = true;
+			Dictionary<string, object> parms = new Dictionary<string, object> ();
+			parms.Add("Member", id);
+			WWWForm form = CreatePostForm(ModuleCode.Corps, (int)CorpsCode.SetMemberUnBattle, parms);
+			ZWWWController.Load(key, (int)ModuleCode.Corps, IOContext.HTTP_SERVER_OPTION, form);
+		}
+		
 		private RankInfo CreateRankMember(Dictionary<string, object> nodeDic)
 		{
 			return new RankInfo();
@@ -722,13 +809,37 @@
 			
 			if (id == 0)
 				return;
-			ZLoadingController.Instance.loading = true;
-			Dictionary<string, object> parms = new Dictionary<string, object> ();
-			parms.Add("Member", id);
 			// The response is handled by DoUpdateFighterComplete, which moves the member back to
 			// the reserves.
-			WWWForm form = CreatePostForm(ModuleCode.Corps, (int)CorpsCode.SetMemberUnBattle, parms);
-			ZWWWController.Load(ModuleCode.Corps + "_" + CorpsCode.SetMemberUnBattle, (int)ModuleCode.Corps, IOContext.HTTP_SERVER_OPTION, form);
+			SendUnBattle(id, ModuleCode.Corps + "_" + CorpsCode.SetMemberUnBattle);
+		}
+		/// <summary>
+		/// 尝试设置军团多成员为未战斗状态
+		/// </summary>
+		public void TryActivesToReserves(PositionInfo[] list)
+		{
+			if (list == null || list.Length < 1)
+				return;
+			
+			if (!CheckNetwork())
+				return;
+			
+			for (int i = 0; i < list.Length; ++ i)
+			{
+				if (string.IsNullOrEmpty(list[i].user))
+					continue;
+				long id = CheckUID(list[i].user);
+				
+				// Every answer raises the reserve count, so a member goes out only once and only
+				// if it is fighting.
+				if (id == 0 || id == retiring || retireQueue.Contains(id) || !IsInBattle(id))
+					continue;
+				retireQueue.Enqueue(id);
+			}
+			
+			// A batch that is already running reaches the new members by itself.
+			if (retiring == 0)
+				SendNextRetiring();
 		}
 		/// <summary>
 		/// 尝试绑定上级邀请码
